Giving up on a connect to the camera instrument takes longer than it should. Once the scan data is loaded, a cancel goes unnoticed while the interfaces are built, the running tasks are applied, and instrument data and tracking are started. Teardown then tells the instrument to stop tracking and data even when neither was started, and forces a full garbage collection even when there are no interfaces to drop. An abandoned connect should end promptly, doing only the cleanup that the stages it reached call for. Completed connects and their normal disconnects should behave as they do today.

The slow part of an abandoned connect is the stretch that follows LoadScanData. From there the code goes straight through BuildInterfaces, ApplyRunningTasks(false), StartInstrumentData and StartTracking and on towards target selection, and nothing in between looks at the token. A cancel that arrives while scan data is loading therefore pays for all four calls first. Most of them probably talk to the instrument, so on a slow link this is time the user spends waiting for a result that will be thrown away.

Teardown adds to the wait. The tracking stage in DoDisconnect checks only instrumentRegistered and Connection.IsConnected. Registration happens at the very start of device setup, so any abort after it sends StopTracking and StopInstrumentData, whether or not the matching starts ever ran. The comment above the flag reset says that DoDisconnect undoes only the steps that finished, and for tracking that is not true. At the end, interfaces.Clear() is followed by an unconditional GC.Collect(), a full blocking collection, even when the list is already empty.

I want to fix both halves together, because noticing a cancel sooner makes the teardown half more visible: more aborts will land before StartInstrumentData, and each would still send two pointless stops. For the first half I use token.ThrowIfCanceled(), which the setup already relies on between its earlier stages. It goes after LoadScanData, after BuildInterfaces, after ApplyRunningTasks(false) and after StartTracking. I leave ResetScanData and LoadScanData as a pair with no check between them, since stopping there would leave the scan data reset but not reloaded for no real gain.

For the second half I add a trackingStarted flag next to camerasStarted and instrumentRegistered. Reusing instrumentRegistered cannot work, because it has to be true long before tracking starts so that the manager gets unregistered. The new flag is set just before StartInstrumentData rather than after StartTracking. If StartInstrumentData succeeds and StartTracking throws, data is flowing and must still be stopped; setting the flag late would lose that cleanup. It is reset with the other two at the start of setup and cleared once both stops succeed.

Take a first connect where the cancel arrives during LoadScanData, with the link still up. Today all four later stages run, then teardown sends both stops and collects. With the change, the check right after LoadScanData throws, trackingStarted is false so no stop is sent, and the list is empty with Count 0, so no collection happens. Now take a cancel that arrives during StartTracking. Today target selection is still attempted first; with the change the check after StartTracking throws before it. In that case trackingStarted is true, so both stops go out, and the built interfaces are cleared and collected just as they are now.

For the collection I considered dropping GC.Collect() altogether, but it is probably there so that discarded interface objects release what they hold before the base disconnect runs. Tying it to interfaces.Count > 0 keeps that for every connect that built something, and avoids the pause only where there is nothing in the list to reclaim. A list left over from an earlier session has a non-zero count and still gets the full treatment.

One small consequence is worth stating. If unregistering the instrument manager throws and DoDisconnect is called again, the stops are not repeated once they have succeeded. If a stop itself throws, the flag stays set, but the next disconnect tries again only if unregistering the instrument manager failed too and the connection lasts. The comments that speak of two flags, and of when tracking is stopped, have to change along with the code.

Tests should pin the sequence of device calls. A cancel raised during LoadScanData must lead to no ApplyRunningTasks, no starts and no stops, while the instrument manager is still unregistered. A StartTracking that throws must still produce both stops. A completed connect followed by a normal disconnect must give the same device calls in the same order as today.

@@ -2,7 +2,7 @@
  * Connects and disconnects a camera-equipped instrument sensor. The constructor creates the
  * connection and the CameraController device. DoConnect registers the instrument manager, starts
  * the cameras, loads scan data, builds the interface list from the device's capabilities, and
- * starts instrument data and tracking. DoDisconnect undoes these steps, guided by two flags.
+ * starts instrument data and tracking. DoDisconnect undoes these steps, guided by three flags.
  * IsInitialized counts as successful once running tasks apply within three tries.
  */
 using System;
@@ -22,6 +22,8 @@
 		private bool camerasStarted;
 
 		private bool instrumentRegistered;
+
+		private bool trackingStarted;
 
 		private CameraInformation cameraInfo;
 
@@ -174,9 +176,9 @@
 			}
 			try
 			{
-				// Both flags are reset first, so a failure partway through lets DoDisconnect undo
-				// only the steps that finished.
-				camerasStarted = instrumentRegistered = false;
+				// All three flags are reset first, so a failure partway through lets DoDisconnect
+				// undo only the steps that were reached.
+				camerasStarted = instrumentRegistered = trackingStarted = false;
 				Device.RegisterInstrumentManager();
 				instrumentRegistered = true;
 				// Cancellation is checked between stages; a cancel lands in the catch below, which
@@ -190,12 +192,21 @@
 				token.ThrowIfCanceled();
 				Device.ResetScanData();
 				Device.LoadScanData();
+				// Scan data is reset and loaded as a pair, so a cancel during either is noticed
+				// here, before any interface is built.
+				token.ThrowIfCanceled();
 				// Interfaces are built after the device steps above and before running tasks are
 				// applied with false.
 				BuildInterfaces(interfaces);
+				token.ThrowIfCanceled();
 				Device.ApplyRunningTasks(false);
+				token.ThrowIfCanceled();
+				// The flag is set before the first start, so that a start that throws is still
+				// followed by both stops.
+				trackingStarted = true;
 				Device.StartInstrumentData();
 				Device.StartTracking();
+				token.ThrowIfCanceled();
 				// Target selection runs only when the targets interface was built, which happens
 				// only when Device.IsReady returned true.
 				targets = FindInterface<TargetsDriver>();
@@ -253,13 +264,14 @@
 			{
 				try
 				{
-					// Tracking and instrument data are stopped only while registered and still
-					// connected. Each teardown stage has its own try, so a failure in one does not
-					// skip the rest.
-					if (instrumentRegistered && Connection.IsConnected)
+					// Tracking and instrument data are stopped only if their start was reached, and
+					// only while registered and still connected. Each teardown stage has its own
+					// try, so a failure in one does not skip the rest.
+					if (trackingStarted && instrumentRegistered && Connection.IsConnected)
 					{
 						this.Device.StopTracking();
 						this.Device.StopInstrumentData();
+						trackingStarted = false;
 					}
 				}
 				catch (Exception ex)
@@ -293,10 +305,14 @@
 				{
 					ErrorLog(Logger.GetMethodName("DoDisconnect"), ex3, "%s", "UnregisterInstrumentManager");
 				}
-				// The interface list is dropped and a garbage collection is forced before the base
-				// disconnect runs.
-				interfaces.Clear();
-				GC.Collect();
+				// Built interfaces are dropped and a garbage collection is forced before the base
+				// disconnect runs. An empty list leaves nothing to reclaim, so the blocking
+				// collection is skipped.
+				if (interfaces.Count > 0)
+				{
+					interfaces.Clear();
+					GC.Collect();
+				}
 			}
 			base.DoDisconnect(mode);
 		}
